The tap handling on equipment slots is harder to follow than its small job warrants. The countdown is zeroed in several places although nothing reads it once a tap is disarmed, start-up repeats values the fields already have, one lifecycle override only forwards to its base, and the input logic sits inside nested conditions. Anyone adjusting the tap has to work out which of these steps matter. Please simplify the class so that each piece of tap state has one clear role. Behaviour must stay identical: same 0.3 second window, same bounds, same conditions for ignoring input.

The controller tracks a tap with two fields. `_IsTouchDown` says whether a press inside the slot is still waiting for its release, and `_TapTime` holds how much of the window is left. A press sets both, a release clears both, a timeout clears both, and `Start` clears both again. That symmetry suggests the two fields carry equal weight, and they do not.

`_TapTime` is only read inside the `if(_IsTouchDown)` block, and the only way into that state is the press branch, which assigns `_TAP_DURATION` at the same moment it raises the flag. So whatever value the countdown holds while the flag is down can never influence anything. Every assignment of zero to it is dead work, and a reader has to prove that before daring to touch the code. I want the flag to be the single authority on whether a tap is armed, with a short comment on `_TapTime` saying when its value means something.

The resets in `Start` are redundant for a simpler reason: the field initialisers already give `false` and `0.0f`, and `Start` runs before the first `Update` of the component. Scene setup code attaches this controller to a slot at runtime when the slot has none, and that path gets the same initialisers, so nothing depends on the repeat. `Start` keeps its one real task, which is fetching the `EquippmentSlotGUI`.

The `Awake` override does nothing but call `base.Awake()`. Unity finds an inherited `Awake` on the base class and invokes it just the same, so the override can go without the base set-up being skipped. Any subclass that calls `base.Awake()` would still resolve to the inherited method. While I am at the fields, `_TAP_DURATION` is never assigned after its initialiser and is named like a constant, so I make it one; that leaves two mutable tap fields and one fixed duration.

The tempting further step is to drop `_IsTouchDown` and treat a positive `_TapTime` as armed. I decide against it because it shifts an edge. The timeout test is `_TapTime < 0.0f`, strictly less, so a countdown landing exactly on zero leaves the tap armed for a release in the next frame. With a frame delta of 0.3 the press frame itself brings the value to zero and the tap survives. A greater-than-zero test would disarm it, and encoding "disarmed" as some negative number would only swap one puzzle for another. Keeping the flag is clearer and exact.

For the nesting, I turn the cards-tab condition into part of an early return together with the two dialog checks. The order stays as it is: tab first, then `IsCharacterDetailInfoActive`, then `IsDialogActive`, and short-circuiting means the dialog panel is still not consulted on another tab. The tutorial check stays ahead of all of it, so `MenuController.Instance` is still not touched during the tutorial. The repeated `MenuController.Instance.MenuGUI` lookup goes into a local, which makes the combined condition readable; I take it that the lookup yields the same object throughout a frame, as one would expect of an `Instance` accessor.

A slow-frame example shows the state handling. Suppose each frame takes 0.25 seconds and the press lands inside the slot. In the press frame the countdown goes from 0.3 to 0.05 and the tap stays armed. If the release arrives in the next frame, its branch runs before the countdown, so `OnTapSlot` is called and the flag drops, both today and afterwards. If the button is still held, the value becomes about -0.2 and the flag drops. Today the field is then set back to 0; afterwards it stays at -0.2. In both cases the following release fails the `_IsTouchDown` test, and the next press overwrites the field with 0.3.

Two orderings deserve care. `OnTapSlot` has to keep running before the flag is cleared, so that an exception from it leaves the same state as now. And the early returns must keep leaving the state alone: if a dialog opens while a tap is armed, the countdown simply pauses, as it does at present. That may or may not be ideal, but it is existing behaviour and this work is not the place to alter it.

`CheckOverlap` gets the same treatment on a smaller scale. It starts a local at `false`, sets it to `true` in one branch and returns it, which is just the condition itself. Returning the comparison directly keeps all four inclusive bounds. With corners at (100, 200) and (180, 260), a pointer at (180, 260) gives `true` before and after, and one at (181, 230) gives `false` before and after. The comment about the bounds still sits right above the comparison and remains accurate.

If tests are written, they should pin down the boundaries: a release inside the window opens the dialog once, a release after the countdown has gone negative does nothing, a countdown of exactly zero still accepts the release, and a release outside the slot disarms without opening anything. A second quick press after a timed-out hold is worth covering too, since it is the case where a leftover negative value would show if the press ever stopped refilling the countdown.

@@ -7,22 +7,15 @@
 	{
 		public EquippmentSlotGUI _EquipmentSlot { get; private set; }
 
+		// Seconds left in the tap window. Only meaningful while _IsTouchDown is true.
 		private float _TapTime          = 0.0f;
 		private bool _IsTouchDown		= false;
-		private float _TAP_DURATION		= 0.3f;
-
-		protected override void Awake ()
-		{
-			base.Awake();
-		}
+		private const float _TAP_DURATION	= 0.3f;
 
 		// Use this for initialization
 		private void Start ()
 		{
 			_EquipmentSlot          = GetComponent<EquippmentSlotGUI>();
-
-			_IsTouchDown			= false;
-			_TapTime				= 0.0f;
 		}
 		
 		// Update is called once per frame
@@ -31,44 +24,35 @@
 			if(GAME_SETTING.GAME_MODE == GAME_MODE.TUTORIAL)
 				return;
 
-			if(MenuController.Instance.MenuGUI.CheckActiveTab(TAB_GUI.CARDS))
+			var menuGUI					= MenuController.Instance.MenuGUI;
+			if(!menuGUI.CheckActiveTab(TAB_GUI.CARDS) || menuGUI.DialogPnl.IsCharacterDetailInfoActive() || menuGUI.DialogPnl.IsDialogActive())
+				return;
+
+			if(UnityEngine.Input.GetMouseButtonDown(0) && CheckOverlap())
 			{
-				if(MenuController.Instance.MenuGUI.DialogPnl.IsCharacterDetailInfoActive() || MenuController.Instance.MenuGUI.DialogPnl.IsDialogActive())
-					return;
+				_IsTouchDown 			= true;
+				_TapTime				= _TAP_DURATION;
+			}
+			else if(UnityEngine.Input.GetMouseButtonUp(0) && _IsTouchDown)
+			{
+				if(CheckOverlap())
+					OnTapSlot();
 
-				if(UnityEngine.Input.GetMouseButtonDown(0) && CheckOverlap())
-				{
-					_IsTouchDown 			= true;
-					_TapTime				= _TAP_DURATION;
-				}
-				else if(UnityEngine.Input.GetMouseButtonUp(0) && _IsTouchDown)
-				{
-					if(CheckOverlap())
-					{
-						OnTapSlot();
-					}
+				_IsTouchDown			= false;
+			}
 
-					_IsTouchDown			= false;
-					_TapTime				= 0.0f;
-				}
-				
-				if(_IsTouchDown)
-				{
-					// The countdown starts in the same frame as the press. A hold longer than 0.3
-					// s disarms the tap, so the release is ignored.
-					_TapTime -= UnityEngine.Time.deltaTime;
-					if(_TapTime < 0.0f)
-					{
-						_TapTime				= 0.0f;
-						_IsTouchDown			= false;						
-					}
-				}
+			if(_IsTouchDown)
+			{
+				// The countdown starts in the same frame as the press. A hold longer than 0.3
+				// s disarms the tap, so the release is ignored.
+				_TapTime -= UnityEngine.Time.deltaTime;
+				if(_TapTime < 0.0f)
+					_IsTouchDown		= false;
 			}
 		}
 
 		private bool CheckOverlap()
 		{
-			bool isOverlap                          = false;
 			UnityEngine.Vector3[] corners			=  new UnityEngine.Vector3[4];
 			
 			C_RectTransform.GetWorldCorners(corners);
@@ -76,12 +60,7 @@
 			UnityEngine.Vector3 pos                 = UnityEngine.Input.mousePosition;
 			// Compares the mouse's screen position with the rect's world corners, bottom-left and
 			// top-right, with inclusive bounds.
-			if(pos.x >= corners[0].x && pos.x <= corners[2].x && pos.y >= corners[0].y && pos.y <= corners[2].y)
-			{
-				isOverlap                           = true;
-			}
-			
-			return isOverlap;
+			return pos.x >= corners[0].x && pos.x <= corners[2].x && pos.y >= corners[0].y && pos.y <= corners[2].y;
 		}
 
 		private void OnTapSlot()
